Arrow panels placed by this event always face a direction drawn evenly from those the cell's hard walls leave open. A stage designer who wants mostly upward arrows, or no left-facing ones, has no way to say so. Let the designer set in the inspector how often each of the four directions comes up relative to the others, with zero or less meaning that direction is never used. A cell whose open directions are all ruled out gets no panel. Stages that leave the settings alone must keep the same picks for the same random seed, because network battles depend on it.

For each cell, the present code builds kickPanelList from the prefabs whose direction bit is clear in hardStatus, then calls random.Next( 0, kickPanelList.Count ) and spawns the prefab at that index. The only influence on direction is the wall layout. Every open direction has the same chance, and nothing among the inspector values beside m_maxPopNum lets a stage lean one way or leave a direction out.

That matters because the direction is what a kick-arrow panel is about. A designer building a corridor stage may want most arrows to run along it, and one with a hazard on the left may want no arrow to point there. Today the only lever is to place hard walls so that the bits are set, which changes the stage itself to steer a random pick.

I want one integer weight per direction, edited in the inspector, with the pick proportional to the weights of the directions still open. Four on/off toggles would be smaller, but they only cover exclusion. A weight of zero gives the same exclusion, so one kind of setting serves both wishes and I avoid having a toggle and a weight that can contradict each other.

Another approach the code suggests is to add the same prefab to kickPanelList several times, once per unit of weight, and leave the draw untouched. It works, but the list grows with whatever number someone types in, and the initial capacity of 4 stops meaning anything. Keeping one entry per direction, each holding the prefab and its weight, leaves the list at four entries at most and makes the proportional draw explicit.

The draw itself is simple. I sum the weights of the candidates, take random.Next( 0, total ), then walk the list: if the number is below the entry's weight, that entry wins; otherwise I subtract the weight and move on. Since the number is always below the total, some entry always matches. The compiler still needs a return after the loop, so I return the last candidate there, which is safer than handing null to the spawn call.

The default is the part I care about most. The header says the generator is seeded from the network battle manager in a network battle, so both the number of draws and their bounds matter. With every weight at 1, the total equals the number of open directions, and walking entries of weight 1 lands on exactly the index drawn. The call therefore has the same bounds as today and yields the same prefab, provided I keep the up, down, left, right order of the candidates and draw exactly once per cell that has any.

Take a cell with no hard walls and a draw of 2. Under the present lines, the bounds are 0 and 4, and index 2 is the left prefab. With all weights at 1, the new lines use the same bounds, subtract 1 for up and 1 for down, and stop at left. If up is raised to 3, the total is 6: draws 0, 1 and 2 give up, 3 gives down, 4 gives left and 5 gives right, so up comes out half the time instead of a quarter.

Now take the cell from the existing comment, with the UP and LEFT bits set. Today the list is down and right, and random.Next( 0, 2 ) chooses between them. If the right weight is 0, right never enters the list, the total is 1, and down is the only possible answer. If down is also 0, the list is empty and the existing check on kickPanelList.Count moves on to the next cell, exactly as it does for a cell walled on all four sides.

That last case is a real consequence a designer will notice: weights can leave a cell without a panel even though a direction is physically open. I think that is right, because falling back to a forbidden direction would break the promise that zero means never. I treat negative numbers like zero, since a negative weight has no sensible meaning and would corrupt the running subtraction. Filtering at the point where candidates are added means the selection only ever sees positive weights, so the total passed to random.Next is at least 1. Absurdly large weights could overflow the sum, but I do not think that needs handling for a hand-typed ratio.

Existing stages should come through untouched. The new serialized fields carry an initial value of 1, and Unity keeps a field's initializer when the saved data has no entry for it, so scenes saved earlier should load with even weights. In a network battle all peers have to use the same weights as well as the same seed; since they are part of the stage data that is probably always so, but I note it in the comment beside the fields for anyone tempted to change them at runtime.

Beyond the draw, the header comment and the comment above the direction checks both describe the choice purely in terms of the wall bits, so both need to mention the weights. The prefab holder stays as it is; I would rather not mix inspector settings into a class that holds loaded assets. The small candidate type sits next to it, private to the event.

A test should first pin compatibility: for a fixed seed and each combination of wall bits, weights of 1 must choose the same prefab as a plain index draw over the open directions. After that, it should check that a direction at zero or below is never chosen, that a cell whose open directions are all at zero spawns nothing, and that weights of 3, 1, 1, 1 map draws 0 to 5 onto the directions as described above. The selection takes the generator as an argument, so a seeded one is enough to drive it.

@@ -5,7 +5,9 @@
  * event's own object is the only position. On the first unpaused update where the map and scene
  * block exist, it randomly thins the positions down to m_maxPopNum. For each cell that passes
  * IsPopEnableCell, it spawns one randomly chosen arrow whose direction is not blocked by the
- * cell's hard-wall bits. In a network battle the random generator is seeded from the network
+ * cell's hard-wall bits. The choice is proportional to the inspector weight of each direction; a
+ * weight of zero or less rules the direction out, and a cell left without any direction gets no
+ * panel. In a network battle the random generator is seeded from the network
  * battle manager; otherwise it uses a default seed.
  */
 using UnityEngine;
@@ -102,23 +104,22 @@
 			if( ! IsPopEnableCell( cell ) ){ continue; }
 
 			// 生成できる矢印パネルの件数を取得
-			List<GameObject> kickPanelList = new List<GameObject>(4);
-
-			// A direction is offered only when its bit in the HARD_LRUD status is clear. Example:
-			// with UP and LEFT set, the list is [Down, Right], and random.Next(0, 2) picks one of
-			// them.
+			List<WeightedPanel> kickPanelList = new List<WeightedPanel>(4);
+
+			// A direction is offered only when its bit in the HARD_LRUD status is clear and its
+			// weight is above zero. Example: with UP and LEFT set and all weights at 1, the list
+			// is [Down, Right], and each of them is equally likely.
 			int hardStatus = cell.GetStatus( MapCell.STATE_TYPE.HARD_LRUD );
-			if( (hardStatus & MapCell.STATE_DIR_BIT.UP) == 0 ){ kickPanelList.Add( m_resourceData.kickPanelU ); }
-			if( (hardStatus & MapCell.STATE_DIR_BIT.DOWN) == 0 ){ kickPanelList.Add( m_resourceData.kickPanelD ); }
-			if( (hardStatus & MapCell.STATE_DIR_BIT.LEFT) == 0 ){ kickPanelList.Add( m_resourceData.kickPanelL ); }
-			if( (hardStatus & MapCell.STATE_DIR_BIT.RIGHT) == 0 ){ kickPanelList.Add( m_resourceData.kickPanelR ); }
+			if( (hardStatus & MapCell.STATE_DIR_BIT.UP) == 0 ){ AddKickPanel( kickPanelList, m_resourceData.kickPanelU, m_popWeightUp ); }
+			if( (hardStatus & MapCell.STATE_DIR_BIT.DOWN) == 0 ){ AddKickPanel( kickPanelList, m_resourceData.kickPanelD, m_popWeightDown ); }
+			if( (hardStatus & MapCell.STATE_DIR_BIT.LEFT) == 0 ){ AddKickPanel( kickPanelList, m_resourceData.kickPanelL, m_popWeightLeft ); }
+			if( (hardStatus & MapCell.STATE_DIR_BIT.RIGHT) == 0 ){ AddKickPanel( kickPanelList, m_resourceData.kickPanelR, m_popWeightRight ); }
 
 			// 生成できる数がなければ生成しない
 			if( kickPanelList.Count == 0 ){ continue; }
 
-			// リストからランダムに生成する矢印パネルを選択し、生成
-			int randNum = random.Next( 0, kickPanelList.Count );
-			GameObject pannelObj = kickPanelList[randNum];
+			// リストから重みに応じてランダムに矢印パネルを選択し、生成
+			GameObject pannelObj = SelectKickPanel( kickPanelList, random );
 			InstantiateSceneBlockChild<Gimmick>( pannelObj, cell.GetWorldRect().center );
 
 		}
@@ -136,6 +137,45 @@
 		if( cell == null ){ return false; }
 
 		return true;
+	}
+
+	/// <summary>
+	/// 生成候補に矢印パネルを追加する関数
+	/// 重みが 0 以下の向きは候補に含めない
+	/// </summary>
+	private void AddKickPanel( List<WeightedPanel> panelList, GameObject panel, int weight )
+	{
+		if( weight <= 0 ){ return; }
+
+		WeightedPanel entry = new WeightedPanel();
+		entry.panel = panel;
+		entry.weight = weight;
+		panelList.Add( entry );
+	}
+
+	/// <summary>
+	/// 重みに応じて、候補から矢印パネルを一つ選択する関数
+	/// 候補は一つ以上必要
+	/// </summary>
+	private GameObject SelectKickPanel( List<WeightedPanel> panelList, System.Random random )
+	{
+		int total = 0;
+		foreach( WeightedPanel val in panelList )
+		{
+			total += val.weight;
+		}
+
+		// With every weight at 1 the total equals the list count, so a given seed picks the same
+		// entry as a plain index draw would.
+		int rest = random.Next( 0, total );
+		foreach( WeightedPanel val in panelList )
+		{
+			if( rest < val.weight ){ return val.panel; }
+			rest -= val.weight;
+		}
+
+		// rest は必ず合計未満なので、通常ここには到達しない
+		return panelList[panelList.Count - 1].panel;
 	}
 
 	/// <summary>
@@ -231,6 +271,13 @@
 	// 生成する上限数
 	[SerializeField] private int m_maxPopNum = 10;
 
+	// 各向きの出やすさ（重みの比率で選択、0 以下ならその向きは生成しない）
+	// In a network battle every peer must use the same weights, or the picks diverge.
+	[SerializeField] private int m_popWeightUp = 1;
+	[SerializeField] private int m_popWeightDown = 1;
+	[SerializeField] private int m_popWeightLeft = 1;
+	[SerializeField] private int m_popWeightRight = 1;
+
 	// 指定範囲を表示する色
 	[SerializeField] private Color m_editorColor = Color.black;
 
@@ -244,6 +291,16 @@
 		public GameObject kickPanelL;
 		public GameObject kickPanelR;
 	};
+
+	/// <summary>
+	/// 生成候補の矢印パネルと、その重み
+	/// </summary>
+	private class WeightedPanel
+	{
+		public GameObject panel;
+		public int weight;
+	};
+
 	/// <summary>
 	/// Filled by InitializeParam; an entry is null when the loaded asset is not a GameObject.
 	/// </summary>
